The inbox row class is harder to read than its content warrants. Every mapped property repeats the same long column class name in its attribute, so the one part that differs, the column itself, sits at the far end of each line. The class also spells out an empty constructor that does nothing. Please cut this repetition so that the property-to-column mapping can be checked at a glance. This is tidying only: column names, the key and auto-increment behaviour, property names, starting values and the ability to create an empty row must all stay as they are.

RPAInbox is a plain mapping class: each stored property carries a ColumnName attribute whose argument is a member of QCTRPAInboxColumns. There are twenty-two such attributes, and every one spells out the full QCTRPAInboxColumns prefix. The only information that changes from one to the next is the member after the dot. In a class whose whole job is to pair properties with columns, that member is what a reviewer needs to compare with the property name below it, and the prefix pushes it to the right every time.

The second piece of noise is at the end of the class. The parameterless constructor has an empty body, and its comment says only that it is explicit and that the class defines no other. The initial values it might be thought to set are not set there: Comment and ReasonId get string.Empty from their property initialisers. So the constructor adds eight lines, counting its summary and the blank line before it, and no behaviour.

For the prefix I want a local alias, InboxColumns, standing for QCTRPAInboxColumns. An alias is purely a compile-time name. The attribute argument is still the same member of the same type, so the value baked into the metadata cannot change. QCTRPAInboxColumns keeps its own name, which matters because other code probably refers to it directly. The alias is visible only in this file.

The obvious shorter route is a static using, so that an attribute could say just ColumnName(Message). That does not work here. Inside the class, the simple name Message binds to the instance property Message before any imported static member is considered, and an instance property is not a legal attribute argument. The same clash occurs for every property that shares its name with its column member, and that is all of them.

Another tempting route is nameof, as in ColumnName(nameof(Severity)), which would drop the column class from this file altogether. I reject it because it changes what the mapping rests on. Today the column name comes from whatever QCTRPAInboxColumns.Severity holds; with nameof it would come from the property's own name. The two may well be equal, but that would still have to be checked for each column, and a later property rename would then silently change the column. The alias keeps the column class as the single source.

Where the alias goes matters a little. A using alias at the top of the file does not see the other using directives beside it, so it would need the fully qualified name of the column class. Placed inside the namespace block, just before the class, it resolves QCTRPAInboxColumns the way the attributes resolve it now, through the enclosing namespaces and the file's imports. That lets me write the short name and not assert which namespace the type belongs to. I choose InboxColumns over a bare Columns because an alias must not collide with a type in the same namespace, and the more specific name makes that less likely.

Take Severity as an example. Under the present lines its attribute receives QCTRPAInboxColumns.Severity; under the new ones it receives InboxColumns.Severity, which the compiler binds to the very same member. Id works the same way, and its PrimaryKey and AutoIncrement attributes stay directly beneath the column attribute. Ques keeps IgnoreColumn and has no column name to shorten.

Now take a fresh object. With the present constructor, new RPAInbox() gives Id 0, Message null, and empty strings in Comment and ReasonId. Without it, the compiler supplies a public parameterless constructor, because the class is not abstract and declares no other, and the property initialisers still run as part of it. The result is again Id 0, Message null, Comment empty and ReasonId empty. Code that creates rows by reflection, as a table mapper probably does, still finds a public constructor with no arguments.

The type is registered through typeof(RPAInbox) and passed around as List<RPAInbox>, and neither depends on how the attributes are spelled or on the constructor being written out. The header comment says the column names come from QCTRPAInboxColumns, which remains true, but a reader will now meet InboxColumns in the attributes, so I mention the alias there. The summary above Comment, which explains why Comment and ReasonId start empty, still holds and stays.

The compiler catches most slips, since a misspelled member fails to build. What it cannot catch is a property ending up with another property's column, say Image with ImageUrl. A useful test would reflect over RPAInbox and assert that each mapped property carries the column value expected from QCTRPAInboxColumns, that Ques is still ignored, and that Id still has its key and auto-increment attributes. A second small test can create an instance with no arguments and check the starting values described above.

@@ -1,6 +1,7 @@
 /*
  * Maps an inbox row to its table through Caltavia attributes, with each property naming its column
- * from QCTRPAInboxColumns. Id is an auto-incremented primary key. Question is stored as text,
+ * from QCTRPAInboxColumns, aliased below as InboxColumns. Id is an auto-incremented primary key.
+ * Question is stored as text,
  * while Ques is an ignored RPAQuestions property and is neither written nor read as a column.
  */
 using Newtonsoft.Json;
@@ -9,6 +10,8 @@
 
 namespace RennoLix.Assignments.Tables
 {
+    using InboxColumns = QCTRPAInboxColumns;
+
     public class RPAInbox
     {
 
@@ -16,89 +19,81 @@
         /// Stays 0 on new objects; the AutoIncrement attribute has the database assign the value
         /// when a row is inserted.
         /// </summary>
-        [ColumnName(QCTRPAInboxColumns.Id)]
+        [ColumnName(InboxColumns.Id)]
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
-        [ColumnName(QCTRPAInboxColumns.Message)]
+        [ColumnName(InboxColumns.Message)]
         public string Message { get; set; }
 
-        [ColumnName(QCTRPAInboxColumns.AlertId)]
+        [ColumnName(InboxColumns.AlertId)]
         public string AlertId { get; set; }
 
-        [ColumnName(QCTRPAInboxColumns.Description)]
+        [ColumnName(InboxColumns.Description)]
         public string Description { get; set; }
 
-        [ColumnName(QCTRPAInboxColumns.Severity)]
+        [ColumnName(InboxColumns.Severity)]
         public string Severity { get; set; }
 
-        [ColumnName(QCTRPAInboxColumns.Status)]
+        [ColumnName(InboxColumns.Status)]
         public string Status { get; set; }
 
-        [ColumnName(QCTRPAInboxColumns.ColorCode)]
+        [ColumnName(InboxColumns.ColorCode)]
         public string ColorCode { get; set; }
 
-        [ColumnName(QCTRPAInboxColumns.Contents)]
+        [ColumnName(InboxColumns.Contents)]
         public string Contents { get; set; }
 
         /// <summary>
         /// TimeStamp is stored as a string, not a DateTime, so this row does no date parsing.
         /// </summary>
-        [ColumnName(QCTRPAInboxColumns.TimeStamp)]
+        [ColumnName(InboxColumns.TimeStamp)]
         public string TimeStamp { get; set; }
 
-        [ColumnName(QCTRPAInboxColumns.Image)]
+        [ColumnName(InboxColumns.Image)]
         public string Image { get; set; }
 
-        [ColumnName(QCTRPAInboxColumns.LOB)]
+        [ColumnName(InboxColumns.LOB)]
         public string LOB { get; set; }
 
-        [ColumnName(QCTRPAInboxColumns.CollectionType)]
+        [ColumnName(InboxColumns.CollectionType)]
         public string CollectionType { get; set; }
 
-        [ColumnName(QCTRPAInboxColumns.Project)]
+        [ColumnName(InboxColumns.Project)]
         public string Project { get; set; }
 
-        [ColumnName(QCTRPAInboxColumns.ConversationId)]
+        [ColumnName(InboxColumns.ConversationId)]
         public string ConversationId { get; set; }
 
-        [ColumnName(QCTRPAInboxColumns.LastReceivedMsg)]
+        [ColumnName(InboxColumns.LastReceivedMsg)]
         public string LastReceivedMsg { get; set; }
 
-        [ColumnName(QCTRPAInboxColumns.ImageUrl)]
+        [ColumnName(InboxColumns.ImageUrl)]
         public string ImageUrl { get; set; }
 
-        [ColumnName(QCTRPAInboxColumns.ConversationObject)]
+        [ColumnName(InboxColumns.ConversationObject)]
         public string ConversationObject { get; set; }
 
-        [ColumnName(QCTRPAInboxColumns.Header)]
+        [ColumnName(InboxColumns.Header)]
         public string Header { get; set; }
 
-        [ColumnName(QCTRPAInboxColumns.Question)]
+        [ColumnName(InboxColumns.Question)]
         public string Question { get; set; }
 
         [IgnoreColumn]
         public RPAQuestions Ques { get; set; }
 
-        [ColumnName(QCTRPAInboxColumns.Data)]
+        [ColumnName(InboxColumns.Data)]
         public string Data { get; set; }
 
         /// <summary>
         /// Defaults to an empty string, so Comment and ReasonId start empty rather than null, while
         /// every other text property starts null.
         /// </summary>
-        [ColumnName(QCTRPAInboxColumns.Comment)]
+        [ColumnName(InboxColumns.Comment)]
         public string Comment { get; set; } = string.Empty;
 
-        [ColumnName(QCTRPAInboxColumns.ReasonId)]
+        [ColumnName(InboxColumns.ReasonId)]
         public string ReasonId { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Explicit parameterless constructor; the class defines no other.
-        /// </summary>
-        public RPAInbox()
-        {
-
-        }
     }
 }
